Every stage plays with the same three missions today: clear within 300 seconds, no hero falls, and the leader at 50% health or more. The mission texts are keyed per stage, but the limits behind them never change, so later stages are no harder to master than the first. Each stage should have its own mission set, with tighter time limits and higher leader-health thresholds as stages go on. Stages without an entry, and the tutorial battle, should keep today's missions. A stage that names the same event in two slots must not have one raise reported twice.

The controller keeps a single static array, StageMissions, holding three id and value pairs: 4 with 300 (FinishStageWithTime), 6 with 0 (NeverDie) and 7 with 50 (HealthHero). OnEnable and OnDisable walk three slots over that array to register and remove OnStageEvent for each slot's event. Start hands the HealthHero percent to checkHealthLeader, and OnStageEvent matches the raised key against the same three slots. None of this ever looks at GameManager.stage except to decide whether missions exist at all (stage >= 0). So the doc comment's "every stage's three missions" is literally one set shared by all stages, even though the texts are looked up per stage as Stage<stage>_<slot>.

To vary missions by stage I want a table indexed by stage, each entry in the same id and value layout the rest of the file already reads. I keep StageMissions as the fallback set rather than folding it into the table. A stage past the end of the table, or an entry left null, then resolves to exactly what it gets today. The tutorial at stage -1 also resolves there, so its listener registration is the same as now. Start still switches its missions off through _hasMissions.

The first entry repeats the fallback, so stage 0 does not change. Later entries only tighten values for the ids Count already understands: the time limit for id 4 drops from 300 toward 180, and the leader-health percent for id 7 rises from 50 toward 80. I deliberately do not introduce other ids into the table. Count only treats 4 and 7 specially, and everything else falls back to "data == 1 means done," which I have no basis to assume is right for events like UseSkill or HealthTeam. The texts for these stages probably quote the numbers, so they still have to be checked against the new values.

The resolved set is stored in an instance field, _missions, taken once in OnEnable from MissionsOf(GameManager.stage). The alternative is to re-read GameManager.stage in every method. But OnDisable must remove exactly the listeners OnEnable added, and if the stage changed in between, a fresh lookup would remove the wrong events and leak a listener. Keeping the array taken at enable time makes register and remove symmetric. The field starts as StageMissions, so any path that reads it before OnEnable still sees a valid set.

Once stages can choose their own ids, two slots can name the same event. Today that cannot happen, but with a table it easily could, for example two HealthHero thresholds. If OnEnable registered OnStageEvent once per slot, the listener would sit on that event twice. Each raise would then run OnStageEvent twice, and since that method already loops every slot matching the key, every matching mission would be reported twice. So I register and remove only for the first slot that names a given id. A small helper, IsFirstOfEvent, checks the earlier slots. OnStageEvent itself stays as it is: one call per raise, then every matching slot is counted once.

The loops now run to _missions.Length / 2 instead of a literal 3. Every entry I write has three pairs, and UIGamePlayTest treats slots as 0 to 2, so the bound is 3 in practice. Still, reading it from the array keeps the four loops consistent with whatever an entry holds, and an entry with fewer missions would not read past its end.

Start keeps its role. For each slot whose id is 7 it passes that slot's value to checkHealthLeader, now from the stage's own set. UIGamePlayTest probably compares the leader with that percent when it raises HealthHero and sends 1 or 0 in data. So a higher threshold in the table turns into a stricter check there, without any change to Count.

Count needs no change. For id 4 it already compares the elapsed time against the value passed in, and that value now comes from the stage's set through OnStageEvent. The events OnMissionCompleted and OnMissionFailed keep their signature and their meaning: id, slot, count. UIGamePlayTest subscribes to both and receives the same kind of arguments as before.

Take stage 3 with a won battle and no enemies left, where timeBattle minus curTimeBattle is 200. Under the present lines, cnt is 200 and 200 <= 300 holds, so OnMissionCompleted fires with 4, 0, 200. Under the new lines the limit is 210, and 200 <= 210 still completes. If the win instead took 230 seconds, today it completes, while the new limit fails it and OnMissionFailed fires with 4, 0, 230.

With the leader at 65% on the same stage, the percent handed over in Start is 70 instead of 50. HealthHero would then probably arrive with data 0, giving OnMissionFailed with 7, 2, 65 where today it completes.

Stage 0, stage 12 (past the table) and stage -1 all resolve to the same three pairs as today, so they register the same three events and report identically. For stage -1, _hasMissions stays false, so nothing is reported, as now.

A test should pin down several things. MissionsOf returns the fallback for -1, for the table length, and for a null entry. Stage 0 matches today's missions exactly. A set naming one id in two slots registers a single listener, and one raise reports each matching slot exactly once. OnDisable removes the events registered in OnEnable even if GameManager.stage changes between them. The 210 limit on stage 3 should also be checked at its boundary: 210 elapsed completes, 211 fails.

@@ -23,13 +23,31 @@
     };
 
     /// <summary>
-    /// Every stage's three missions (the texts MissionGamePlay/Stage&lt;stage&gt;_&lt;slot&gt;) as id and
-    /// value pairs: clear the stage (within the battle's 300 s), no hero falls, and the leader's
-    /// health at 50% or more.
+    /// The three missions a stage has unless StageMissionTable names its own (the texts
+    /// MissionGamePlay/Stage&lt;stage&gt;_&lt;slot&gt;) as id and value pairs: clear the stage (within the
+    /// battle's 300 s), no hero falls, and the leader's health at 50% or more.
     /// </summary>
     private static readonly int[] StageMissions = { 4, 300, 6, 0, 7, 50 };
 
+    /// <summary>
+    /// The missions of each stage by its index, as id and value pairs in slot order. Later stages
+    /// ask for a faster clear and a healthier leader. A stage past the end of the table, or with no
+    /// entry, has the missions of StageMissions.
+    /// </summary>
+    private static readonly int[][] StageMissionTable =
+    {
+        new[] { 4, 300, 6, 0, 7, 50 },
+        new[] { 4, 270, 6, 0, 7, 50 },
+        new[] { 4, 240, 6, 0, 7, 60 },
+        new[] { 4, 210, 6, 0, 7, 70 },
+        new[] { 4, 180, 6, 0, 7, 80 }
+    };
+
     public UIGamePlayTest _UIGamePlay;
+    /// <summary>
+    /// The missions of the stage this battle plays, taken when the controller is enabled.
+    /// </summary>
+    private int[] _missions = StageMissions;
     /// <summary>
     /// The tutorial battle (stage -1) has no missions.
     /// </summary>
@@ -37,17 +55,24 @@
 
     private void OnEnable()
     {
-        for (int slot = 0; slot < 3; slot++)
+        _missions = MissionsOf(GameManager.stage);
+        for (int slot = 0; slot < _missions.Length / 2; slot++)
         {
-            EventManager.RegisterListener(Events[StageMissions[slot * 2]], OnStageEvent);
+            if (IsFirstOfEvent(slot))
+            {
+                EventManager.RegisterListener(Events[_missions[slot * 2]], OnStageEvent);
+            }
         }
     }
 
     private void OnDisable()
     {
-        for (int slot = 0; slot < 3; slot++)
+        for (int slot = 0; slot < _missions.Length / 2; slot++)
         {
-            EventManager.RemoveListener(Events[StageMissions[slot * 2]], OnStageEvent);
+            if (IsFirstOfEvent(slot))
+            {
+                EventManager.RemoveListener(Events[_missions[slot * 2]], OnStageEvent);
+            }
         }
     }
 
@@ -58,25 +83,53 @@
     private void Start()
     {
         _hasMissions = GameManager.stage >= 0;
-        for (int slot = 0; slot < 3 && _hasMissions; slot++)
+        for (int slot = 0; slot < _missions.Length / 2 && _hasMissions; slot++)
         {
-            if (StageMissions[slot * 2] == 7)
+            if (_missions[slot * 2] == 7)
             {
-                _UIGamePlay.checkHealthLeader(StageMissions[slot * 2 + 1], slot);
+                _UIGamePlay.checkHealthLeader(_missions[slot * 2 + 1], slot);
             }
         }
     }
 
     private void OnStageEvent(EventParam param)
     {
-        for (int slot = 0; slot < 3 && _hasMissions; slot++)
+        for (int slot = 0; slot < _missions.Length / 2 && _hasMissions; slot++)
         {
-            int id = StageMissions[slot * 2];
+            int id = _missions[slot * 2];
             if (Events[id] == (string)param.key)
             {
-                Count(id, slot, StageMissions[slot * 2 + 1], Convert.ToInt32(param.data), Convert.ToInt32(param.data2));
+                Count(id, slot, _missions[slot * 2 + 1], Convert.ToInt32(param.data), Convert.ToInt32(param.data2));
             }
         }
+    }
+
+    /// <summary>
+    /// The missions of the given stage: its StageMissionTable entry, else StageMissions.
+    /// </summary>
+    private static int[] MissionsOf(int stage)
+    {
+        if (stage >= 0 && stage < StageMissionTable.Length && StageMissionTable[stage] != null)
+        {
+            return StageMissionTable[stage];
+        }
+        return StageMissions;
+    }
+
+    /// <summary>
+    /// Whether no earlier slot counts the same event as this one, so that each event is listened
+    /// to once and one raise is not counted twice.
+    /// </summary>
+    private bool IsFirstOfEvent(int slot)
+    {
+        for (int earlier = 0; earlier < slot; earlier++)
+        {
+            if (_missions[earlier * 2] == _missions[slot * 2])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
